When a node is created with an icon, only the kebab-case lucide spelling is any use; a name like "CreditCard" or "credit card" reaches the rest of the program as typed and counts as unknown, so the user silently gets no icon. Such everyday spellings of a lucide name should end up as the kebab-case one, and the input's description should say so. Names already in kebab-case, and an unset icon, must behave as today.

AddNodeInput takes IconName as a plain positional value, so whatever string arrives is what the record holds. The description asks for kebab-case and ends by saying that unknown names are ignored. Together these mean that a near miss costs the user the icon they asked for, with no message. The near misses are predictable: lucide's component names are written in PascalCase, and a model filling in this field can easily produce those, or the words with a space or underscore between them.

The record is the right place to settle this. The dispatcher deserialises the "nodes" argument straight into a list of AddNodeInput, so a value fixed during construction is right for everything that reads it afterwards. Strengthening the wording of the description alone would be cheaper, but it already says kebab-case with five examples, and wording cannot rescue a call that gets it wrong. Rejecting a bad spelling, as the registry does for kinds, would turn a cosmetic detail into a failed call and would contradict the promise that unknown names are ignored.

To do this I declare IconName explicitly in the record body and initialise it from the constructor parameter. The parameter keeps its name, type, position and null default, so construction and JSON binding should work as before. The description has to move from the parameter to the declared property, because a property-targeted attribute needs a generated property to land on. I also extend its text with one sentence about the conversion and keep the rest, including the instruction to leave icons off by default.

The conversion puts a hyphen at word breaks and lower-cases the result. Today "CreditCard" stays "CreditCard"; afterwards it becomes "credit-card". "Link2Off" stays as it is today and becomes "link-2-off", which needs a break both before the digit and after it. A capital run at the end, as in "ArrowDownAZ", splits into "arrow-down-a-z", while an all-capitals "MAIL" has no lower-case letter to anchor a split and simply becomes "mail".

Names that are already correct must come through untouched. The break before a digit therefore requires a capitalised word in front of it, so "grid-3x3" matches nothing and stays "grid-3x3". Null and blank values return as they came, so an unset icon is still unset. I do not check names against the lucide list: a misspelt word is still unknown after conversion, and a few irregular names, such as those that hyphenate between two digits, are still not reached from PascalCase. One limit is that the conversion runs at construction only, so a value assigned through an initialiser or a with expression is kept as given; JSON input goes through the constructor.

A test should deserialise a node from JSON and check IconName for "CreditCard", "credit card", "credit_card", "Link2Off" and "MAIL", then confirm that "credit-card", "grid-3x3" and a missing value are unchanged. It is also worth checking that the generated schema still carries the description for this field, since the attribute now sits on a declared property.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Torsavan.Product.Core.Ai.Models.ChangeOps;
 using Microsoft.Extensions.DependencyInjection;
 using ModelContextProtocol.Server;
@@ -7,7 +8,8 @@
 namespace Torsavan.Product.Core.Ai.Mcp.Tools;
 
 // MCP tool inputs. Each is just a record or value type; the attribute supplier
-// derives the JSON-schema from the record fields and properties.
+// derives the JSON-schema from the record fields and properties. AddNodeInput also
+// settles the spelling of its icon name while it is constructed.
 
 /// <summary>A single node to add via <c>createNodes</c>.</summary>
 public sealed record AddNodeInput(
@@ -19,8 +21,29 @@
     string? GroupId = null,
     [property: Description("Optional rationale; saved on the change event.")]
     string? Reason = null,
-    [property: Description("Optional node icon, OFF by default: leave unset unless the user explicitly asks for icons (\"add icons\", \"with icons\", or names an icon for a step). Do not add icons on your own initiative. When the user asks, a lucide.dev name in kebab-case (e.g. \"user\", \"credit-card\", \"database\", \"check\", \"mail\") shown on the node; pick a meaningful icon per step and omit it on decision nodes. Any valid lucide name is accepted; unknown names are ignored.")]
-    string? IconName = null);
+    string? IconName = null)
+{
+    // The places where the kebab-case spelling of an icon name has a hyphen.
+    private static readonly Regex IconWordBreak = new(
+        @"[\s_]+"                            // "credit card", "credit_card"
+        + @"|(?<=[a-z][A-Z]*)(?=[A-Z])"      // "CreditCard", "ArrowDownAZ"
+        + @"|(?<=[A-Z0-9])(?=[A-Z][a-z])"    // "AArrowUp", "Link2Off"
+        + @"|(?<=[A-Z][A-Za-z]+)(?=[0-9])"); // "Trash2"
+
+    [Description("Optional node icon, OFF by default: leave unset unless the user explicitly asks for icons (\"add icons\", \"with icons\", or names an icon for a step). Do not add icons on your own initiative. When the user asks, a lucide.dev name in kebab-case (e.g. \"user\", \"credit-card\", \"database\", \"check\", \"mail\") shown on the node; pick a meaningful icon per step and omit it on decision nodes. Any valid lucide name is accepted; unknown names are ignored. PascalCase, spaced and underscored spellings are converted to kebab-case.")]
+    public string? IconName { get; init; } = ToKebabCase(IconName);
+
+    /// <summary>Spells an icon name in kebab-case; a name already spelled that way is unchanged.</summary>
+    private static string? ToKebabCase(string? iconName)
+    {
+        if (string.IsNullOrWhiteSpace(iconName))
+        {
+            return iconName;
+        }
+
+        return IconWordBreak.Replace(iconName.Trim(), "-").ToLowerInvariant();
+    }
+}
 
 /// <summary>One entry in the <c>createNodes</c> result.</summary>
 public sealed record AddedNode(string Id, string Label);
